When part of a chart fails to draw, the exception that reaches the program does not say which element or chart item was involved, or which horoscope was being drawn. The view also keeps the graphics, look and horoscope of the aborted run.

A drawing failure should arrive as an InvalidOperationException that names the failing part and the horoscope, with the original error as its inner exception. The view should drop its per-drawing state and temporary drawing resources however the drawing ends. A polygon given fewer radii than angles should be rejected with a message stating both counts.

The chart is put together from many independent pieces: elements that add themselves to the look, relationship types that fill the relation ring, and items that draw themselves. DrawCurHoroscope calls each of them in a plain loop. If one throws, the exception passes straight through, and its message is whatever the failing piece happened to say. For a null reference or a generic GDI+ error, that is close to nothing. The loop variable knows exactly which piece it was, and that knowledge is lost.

The second weakness is in InternalDraw. It stores the caller's graphics and the current horoscope in fields, and at the very end it sets curHoroscope, look and graphics back to null. The comment there gives the reason: a later helper call must not use a stale Graphics. That promise holds only when control reaches the last lines. An exception skips them, and an early return, such as when there is no horoscope to draw, probably skips them as well.

This matters because code outside the class reads those fields through the view. Chart items elsewhere use view.Graphics, view.CurHoroscope and view.Look. After a failed run they would get values that look usable but belong to a drawing that is over, and the Graphics behind them may already be disposed. A null is a much more honest answer once drawing has ended.

For the state I want a try with a finally around the whole drawing. Wrapping the present body in place would indent all of it for no gain in clarity. I prefer to let InternalDraw only set up and tear down, and to move the choice of horoscopes and the two passes into a private method, DrawHoroscopes. Every way out of that method then goes through the finally, and the comment about the stale Graphics moves along with the code it describes.

For the messages I catch around each piece and throw an InvalidOperationException built by one private method, DrawFailure. It joins what was being done, which horoscope it was done for and the text of the cause, and it passes the cause on as the inner exception. The original type and stack trace therefore remain available to anyone who needs them.

The alternative is to swallow the error, skip the bad piece and carry on with the rest. I decide against it. A chart that silently lacks a planet is a wrong chart, and the same code serves drawing into a graphics object supplied by the caller, where nobody may look twice at the result. The failure should still stop the drawing; it should just say what went wrong.

Take a collated chart where the second pass fails because an element of HoroscopeB throws with the message "No position". Today the caller receives that bare message, look stays at ChartLook.CollatedB, curHoroscope stays at HoroscopeB and graphics stays set. With the new code the caller receives "Chart drawing failed while adding element X for horoscope B: No position", where X is the text of the element type, and all three fields are null afterwards.

The order of events matters for that message. DrawFailure compares curHoroscope with Horoscope and HoroscopeB, so it must run before the fields are cleared. It does, because the catch blocks sit inside DrawCurHoroscope and the finally in InternalDraw runs only while the new exception is on its way out. If the same object serves as both the main horoscope and B, the message says main, which is harmless. I compare by reference so that no equality defined on the horoscope class can blur the answer.

The text for a piece comes from its ordinary string conversion. Where a class defines nothing of its own, that gives the full class name, which already points to the right source. Whether the element types have a friendlier text is something I still have to check, but the message is useful either way. For the relation ring I name the element whose relations are being collected and not the individual relationship type. The inner exception's stack normally shows that type, and one try around the lookup and the inner loop covers both.

FillPolygon needs a check of its own. It sizes the point array by angs and then reads rads at the same index. With angs of 0, 30 and 60 and rads of 0.8 and 0.9, the first two points work and the third throws IndexOutOfRangeException, without saying which array was at fault. With the check, the call fails before any point is computed, as an ArgumentException for rads that says "The polygon has 3 angles but only 2 radii."

I reject only the case where rads is shorter. A longer rads array works today, with the surplus values ignored, and a caller that reuses a larger buffer would be broken by a strict comparison. Equal lengths, including two empty arrays, pass the check and go on exactly as they do now. When FillPolygon is called from an item during a normal drawing, its ArgumentException becomes the inner exception, and its text appears at the end of the outer message.

FillRing has the same kind of gap on a smaller scale. It creates two GraphicsPath objects and disposes them after FillPath, so any exception in between leaves both to the finalizer. Two using statements close that gap. The ellipses, the joining of the paths and the fill remain the same calls with the same values, so a ring that draws successfully looks no different.

One effect on callers is deliberate: code that catches a particular exception type from a failing element or item will now see InvalidOperationException and has to look at InnerException. I think that is a fair price for a message that identifies the piece. One limit remains. Entries collected by a look before a failure may still be in its rings at the next drawing, since the comment by the item loop says the lists gain entries each time. How those lists are emptied lies with the look and its items and has to be checked separately.

A test should use an element that throws while adding itself and check that the exception names it, carries the original as its inner exception, and leaves Graphics, Look and CurHoroscope null. The same test with the failure in the second pass of a collated chart should mention horoscope B. For FillPolygon, three angles with two radii should give the ArgumentException, while three angles with four radii should still draw during an ordinary run.

@@ -108,14 +108,14 @@
 				// The ring is the outer ellipse minus the inner one (alternate fill of both), so the
 				// middle stays unfilled and the background shows through. A path, not a region:
 				// libgdiplus rasterises regions in chart units before the transform.
-				GraphicsPath pinnerelli = new GraphicsPath();
-				pinnerelli.AddEllipse(-innerrad, -innerrad, 2 * innerrad, 2 * innerrad);
-				GraphicsPath pouterelli = new GraphicsPath();
-				pouterelli.AddEllipse(-outerrad, -outerrad, 2 * outerrad, 2 * outerrad);
-				pouterelli.AddPath(pinnerelli, false);
-				graphics.FillPath(brush, pouterelli);
-				pinnerelli.Dispose();
-				pouterelli.Dispose();
+				using (GraphicsPath pinnerelli = new GraphicsPath())
+				using (GraphicsPath pouterelli = new GraphicsPath())
+				{
+					pinnerelli.AddEllipse(-innerrad, -innerrad, 2 * innerrad, 2 * innerrad);
+					pouterelli.AddEllipse(-outerrad, -outerrad, 2 * outerrad, 2 * outerrad);
+					pouterelli.AddPath(pinnerelli, false);
+					graphics.FillPath(brush, pouterelli);
+				}
 			}
 		}
 
@@ -215,6 +215,13 @@
 			float[] rads
 			)
 		{
+			// Surplus radii are ignored, but every angle needs one.
+			if (rads.Length < angs.Length)
+				throw new ArgumentException(
+					"The polygon has " + angs.Length + " angles but only " + rads.Length + " radii.",
+					"rads"
+					);
+
 			PointF[] polypoints = new PointF[angs.Length];
 
 			for (int i = 0; i < angs.Length; i++)
@@ -402,6 +409,24 @@
 			graphics = pgraphics;
 			drawMode = drawmode;
 
+			try
+			{
+				DrawHoroscopes();
+			}
+			finally
+			{
+				// These are only valid while drawing; clearing them, even after a failure, keeps a
+				// later helper call from using a stale Graphics.
+				curHoroscope = null;
+				look = null;
+				graphics = null;
+			}
+		}
+		/// <summary>
+		/// Draws the horoscope or horoscopes selected by the collation mode.
+		/// </summary>
+		void DrawHoroscopes()
+		{
 			// HoroscopeC and HoroscopeB modes draw only that horoscope; every other mode starts
 			// with the main one.
 			curHoroscope = Type.CollationMode == ChartViewCollationMode.HoroscopeC ? HoroscopeC : Type.CollationMode == ChartViewCollationMode.HoroscopeB ? HoroscopeB : Horoscope;
@@ -423,12 +448,6 @@
 				curHoroscope = HoroscopeB;
 				DrawCurHoroscope();
 			}
-
-			// These are only valid while drawing; clearing them keeps a later helper call from
-			// using a stale Graphics.
-			curHoroscope = null;
-			look = null;
-			graphics = null;
 		}
 		/// <summary>
 		/// Draws curHoroscope using look.
@@ -442,28 +461,70 @@
 			// this loop.
 			foreach (ElementType ptype in Type.Elements.Types)
 			{
-				Element elem = curHoroscope.GetElement(ptype);
-
-				if (elem is IChartElement)
-					((IChartElement)elem).Add(this);
+				try
+				{
+					Element elem = curHoroscope.GetElement(ptype);
+
+					if (elem is IChartElement)
+						((IChartElement)elem).Add(this);
+				}
+				catch (Exception exc)
+				{
+					throw DrawFailure("adding element " + ptype, exc);
+				}
 			}
 
 			if (Type.RelationRing)
 			{
 				foreach (ElementType atype in Type.RingRelatedElements.Types)
 				{
-					Element elemA = curHoroscope.GetElement(atype);
-
-					foreach (RelationshipType rstype in Type.RingRelationships.Types)
-						if (rstype is IChartRelationRingType)
-							((IChartRelationRingType)rstype).Add(this, elemA);
+					try
+					{
+						Element elemA = curHoroscope.GetElement(atype);
+
+						foreach (RelationshipType rstype in Type.RingRelationships.Types)
+							if (rstype is IChartRelationRingType)
+								((IChartRelationRingType)rstype).Add(this, elemA);
+					}
+					catch (Exception exc)
+					{
+						throw DrawFailure("collecting the ring relations of element " + atype, exc);
+					}
 				}
 			}
 
 			// The look's item lists gain entries each time, so the collated pass draws only what
 			// CollatedB gathered.
 			foreach (ChartItem item in look.Items)
-				item.Draw(this);
+			{
+				try
+				{
+					item.Draw(this);
+				}
+				catch (Exception exc)
+				{
+					throw DrawFailure("drawing item " + item, exc);
+				}
+			}
+		}
+		/// <summary>
+		/// Creates the exception for a failed part of the chart. Needs curHoroscope to be still set.
+		/// </summary>
+		Exception DrawFailure(string action, Exception cause)
+		{
+			string which;
+
+			if (ReferenceEquals(curHoroscope, Horoscope))
+				which = "the main horoscope";
+			else if (ReferenceEquals(curHoroscope, HoroscopeB))
+				which = "horoscope B";
+			else
+				which = "horoscope C";
+
+			return new InvalidOperationException(
+				"Chart drawing failed while " + action + " for " + which + ": " + cause.Message,
+				cause
+				);
 		}
 
 		Base.Gui.Canvas canvas;
